`EvalProportion` is documented as evaluating an edge at a proportion of the curve's length, but it applies the proportion to the parameter interval instead. On an edge whose parameterisation is not uniform, such as many splines, the result lies at the wrong distance along the edge, and `EvalMid` does not return the real midpoint.

Both should follow the edge's length, within a small numerical tolerance. Results for proportions 0 and 1, and for values outside that range, must stay as they are. Uniformly parameterised edges should keep their results apart from rounding. Extra curve evaluations per call are acceptable.

The documentation of `EvalProportion` calls its argument the proportion of the curve's length. The body computes `bounds.Start + bounds.Span * parameter` and evaluates there, which is a proportion of the parameter interval. The comment above the return statement admits that the two agree only on uniformly parameterised curves. `EvalMid` passes 0.5 to the same method, so it inherits the error, and its own comment says that the result is not necessarily the length midpoint.

A script author has no sign that anything is wrong. The returned `CurveEvaluation` is a valid point on the edge, only at the wrong distance. On a straight line or a circular arc with the usual parameterisation the answer is right, so the mistake appears only on curves whose speed varies with the parameter. The remarks recommend this method for getting the midpoint when the real parameters are unknown, so a wrong midpoint is exactly the failure that matters.

One way out would be to reword the documentation so that it promises a parameter proportion. That would make the text true, but it would leave `EvalMid` returning something that is not a midpoint. The name, the summary and the remarks all point to length, so I treat the documentation as the intended contract and the calculation as the bug.

To find the parameter for a given length, I need length as a function of the parameter. I can get it from what the method already relies on, which is evaluating the edge at a parameter. I divide the interval into 256 equal parameter steps, add up the chord lengths between consecutive points, and keep the running totals. The target is the total multiplied by the proportion. I look for the first step whose running total reaches the target and interpolate linearly inside that step. The geometry library may offer a direct length query, but its exact behaviour would have to be checked, whereas sampled points are enough here.

Take a straight edge traced as x = t * t with bounds 0 to 10, so its length is 100. For a proportion of 0.25 the present code evaluates at t = 2.5, where x is 6.25, which is only about 6 percent of the way along. The new calculation has a target of 25, reaches it at step 128 and evaluates at t = 5, where x is 25. For 0.5 the present code gives t = 5, a quarter of the way along. The new code interpolates between steps 181 and 182 and gives t of about 7.0711, where x is about 50.

On a uniformly parameterised edge all the chords have the same length, so the running totals grow linearly and the interpolation returns the old mapping. With bounds 0 to 10 and a proportion of 0.25, both versions evaluate at 2.5. Rounding can change the last digits, so a test should compare with a tolerance and not for exact equality.

Proportions of 0 and 1 need no measuring, because they are the ends of the interval. Values below 0 or above 1 are accepted today and extrapolate linearly, since nothing clamps them. There is no edge length to match out there, and some script may use the extrapolation, so I keep the linear formula for everything that is not strictly between 0 and 1. Writing the condition as a negated range check also sends NaN down the old path. The mapping stays continuous at both ends, because the measured result approaches the start and end parameters there.

An edge whose sampled points all coincide has a total length of zero, and interpolating would then divide zero by zero. In that case I fall back to the linear mapping, which is what such an edge gets today. With a positive total, the chosen step is the first one to reach the target. The previous total is therefore below the target, and the step has a positive length to divide by.

The result is an approximation, because chords are slightly shorter than the arcs they span and the speed is taken as constant within a step. With 256 steps the error should be small for ordinary edges, while a curve with extreme variation inside a single step would be less accurate. The cost is 257 evaluations plus the final one, where today there is one. That is probably acceptable in a script, but a script that calls this in a tight loop over many edges would notice it.

The comment in `EvalMid` becomes false and has to say that 0.5 is halfway along the length. The parameter documentation should state the range and what happens outside it. Tests should pin down a non-uniform edge at 0.25 and 0.5, a line or arc that keeps its results within tolerance, both ends, and a value such as 1.1 that still follows the linear mapping.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class DesignEdgeExtensions
     {
+        /// <summary>
+        /// The number of equal parameter steps used to measure the length of an edge.
+        /// </summary>
+        private const int LengthSteps = 256;
+
         #region Extensions
 
         /// <summary>
@@ -45,18 +50,21 @@
         /// Evaluates a curve at a proportion of the curve's length.
         /// </summary>
         /// <param name="desEdge"></param>
-        /// <param name="parameter">The proportion of the curve's length.</param>
+        /// <param name="parameter">The proportion of the curve's length, from 0 at the start to 1 at the end.
+        /// Values outside this range are mapped linearly onto the curve's parameter.</param>
         /// <returns>The <see cref="CurveEvaluation"/>.</returns>
         /// <remarks>Use this when the curve's real parameters are unknown.
         /// This is useful when you want to get the midpoint of the curve.</remarks>
         public static CurveEvaluation EvalProportion(this IDesignEdge desEdge, double parameter)
         {
-            // Proportion p maps to Start + Span * p; for bounds 0 to 10, 0.25 gives 2.5. The value
-            // is not clamped.
             Interval bounds = desEdge.Shape.Bounds;
-            // The mapping is linear in parameter, so it equals a fraction of the edge length only
-            // on uniformly parameterised curves.
-            return desEdge.Evaluate(bounds.Start + bounds.Span * parameter);
+
+            // The ends need no measuring, and values outside 0 to 1 have no edge length to match,
+            // so both use the linear mapping Start + Span * p. The value is not clamped.
+            if (!(parameter > 0 && parameter < 1))
+                return desEdge.Evaluate(bounds.Start + bounds.Span * parameter);
+
+            return desEdge.Evaluate(FindParameterAtProportion(desEdge, bounds, parameter));
         }
 
         /// <summary>
@@ -79,7 +87,7 @@
         /// <remarks>Use this method to get the midpoint of the curve.</remarks>
         public static CurveEvaluation EvalMid(this IDesignEdge desEdge)
         {
-            // Proportion 0.5 is the parameter midpoint, not necessarily the length midpoint.
+            // Proportion 0.5 is halfway along the edge's length, not the parameter midpoint.
             return desEdge.EvalProportion(0.5);
         }
 
@@ -153,5 +161,40 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the curve parameter at a proportion of the edge's length.
+        /// </summary>
+        /// <param name="desEdge"></param>
+        /// <param name="bounds">The parameter interval of the edge.</param>
+        /// <param name="proportion">The proportion of the length, between 0 and 1.</param>
+        /// <returns>The approximate curve parameter at that length.</returns>
+        private static double FindParameterAtProportion(IDesignEdge desEdge, Interval bounds, double proportion)
+        {
+            // lengths[i] is the summed chord length from the start of the interval to step i.
+            var lengths = new double[LengthSteps + 1];
+            var previous = desEdge.Evaluate(bounds.Start).Point;
+            for (int i = 1; i <= LengthSteps; i++)
+            {
+                var current = desEdge.Evaluate(bounds.Start + bounds.Span * i / LengthSteps).Point;
+                lengths[i] = lengths[i - 1] + (current - previous).Magnitude;
+                previous = current;
+            }
+
+            // An edge without length cannot be measured, so the linear mapping is used.
+            double target = lengths[LengthSteps] * proportion;
+            if (!(target > 0)) return bounds.Start + bounds.Span * proportion;
+
+            // Find the first step that reaches the target, then interpolate inside it.
+            int step = 1;
+            while (step < LengthSteps && lengths[step] < target) step++;
+
+            double fraction = (target - lengths[step - 1]) / (lengths[step] - lengths[step - 1]);
+            return bounds.Start + bounds.Span * (step - 1 + fraction) / LengthSteps;
+        }
+
+        #endregion
     }
 }
